Several helpers here paint text and glyphs with a theme brush taken at creation time. Captions, icons without an explicit brush, section headers, setting titles, the "Set by your organisation" note and error banner messages all keep their original colours after the user switches between light and dark themes, while plain Text already follows the theme. The result is mismatched, sometimes low-contrast text after a theme change.

These defaults should follow the theme. Callers who want a particular theme colour, rather than the primary one, should also be able to ask for it in a way that keeps following theme changes.

The file has two ways of colouring text with theme brushes, and they behave differently. `Text` with no explicit brush calls `SetResourceReference(TextBlock.ForegroundProperty, "TextFillColorPrimaryBrush")`, so its foreground is re-resolved whenever the resource dictionary changes. The properties `Primary`, `Secondary` and `Tertiary` go through `Res`, which calls `TryFindResource` once and returns whatever brush is there. The doc comment on `Res` says this directly: an element given that brush keeps it after a theme change.

Several helpers pass those snapshots as defaults. `Caption` calls `Text(text, 12, null, Secondary, wrap)`. `Icon` sets `Foreground = brush ?? Secondary`. `Button` gives its glyph `Primary` on non-primary buttons. `Section` paints its header with `Secondary`. `SettingRow` paints the title with `Primary` and the managed note with `Tertiary`. `ErrorBanner` paints the message with `Primary`. `Tile` is built from `Caption`, and `IconButton` from `Icon` with no brush, so both inherit the problem. In each case a caller asking for "the secondary text colour" gets the colour of the theme that was active when the element was built. Take `Caption("Saved")` built under the light theme. Its Foreground is the light theme's secondary brush instance. After a switch to dark, the background cards repaint because `Surface` uses resource references, but the caption keeps the light-theme grey. The same happens to every section header on a settings page that stays open across the switch.

The cause is that `Text` only has a reference path for one key, the primary brush. Any caller wanting a different theme colour must pass a `Brush`, and the only brushes on offer are snapshots. The fix is to let `Text` and `Icon` take a resource key as well as a brush. When no explicit brush is given, they set a resource reference to that key. `Text` defaults to the primary key, as it already does. `Icon` defaults to the secondary key, which matches the colour it picks today.

I considered making `Primary`, `Secondary` and the rest return something live instead. A `Brush` object cannot carry a resource reference, though. The reference is an expression attached to the dependency property of a particular element. So the property getters cannot be fixed in place, and callers may rely on them returning a concrete brush, for example to read its colour. They stay snapshots. I add public string constants for the keys (`PrimaryKey`, `SecondaryKey`, `TertiaryKey`, `AccentKey`, `CardKey`, `CardStrokeKey`, `SubtleKey`), and the properties are rewritten on top of them. Each property then names its key in exactly one place, and callers building their own elements can pass the same key to `SetResourceReference`. The doc comment on the snapshot properties gains a sentence pointing to the keys.

Another option was a separate `Text`-like helper for keyed text. That would double the surface area, and callers would have to choose between two almost identical functions. A trailing optional `brushKey` parameter keeps every existing call valid. Positional calls such as `Text(value, 22, FontWeights.SemiBold)` and named calls using `wrap:` compile as before, because the new parameter comes last and has a null default. The same holds for `Icon`, where calls like `Icon(glyph, 11, brush)` in `Chip` and `Icon("\uE7BA", 14, Warning)` in `ErrorBanner` are unaffected.

Precedence is simple: an explicit brush wins. `Text` already behaves that way with `brush is not null`, and both doc comments now say that an explicit brush stays fixed and wins over any key. So `Icon(icon, 13, Brushes.White, PrimaryKey)` yields White. I use that in `Button`. The glyph line becomes `Icon(icon, 13, primary ? Brushes.White : null, PrimaryKey)`, so primary buttons keep the white glyph on the accent fill and other buttons get a live primary reference. The existing comment about White stays true, and I extend it to cover the other branch.

`Icon` is currently an expression-bodied object initializer. A resource reference cannot be set from an initializer, so it becomes a block that builds the `TextBlock` and then either assigns the brush or calls `SetResourceReference` with `brushKey ?? SecondaryKey`. The doc comment that says "defaults to a Secondary snapshot taken at creation" becomes false, so it is rewritten.

The call sites then switch to the reference path. `Caption` passes `brushKey: SecondaryKey` with a null brush. `Section` does the same for its header. `SettingRow` drops the explicit `Primary` on the title, because `Text` already defaults to the primary reference, and passes `TertiaryKey` for the managed note. `ErrorBanner` drops `Primary` from the message for the same reason. `Caption`'s comment gains a sentence saying captions follow theme changes. `Text`'s comment now mentions the key and the fallback to the primary brush.

I leave `Chip` alone on purpose. Its text, glyph and translucent fill all come from one tone brush, and the fill is a new `SolidColorBrush` copied from that brush's colour at 8% or 12% opacity. A reference cannot be copied into a colour, so a keyed Plain chip would follow the theme in its text but not its fill. That needs a different design. Brand colours from `Theme.Brush` are not resource-dictionary entries at all, so `Success`, `Warning` and the rest are out of scope. `LinkButton` defaults to `Clay` and `LinkOut` passes `Accent`; those stay as they are. `Surface` already uses references with literal keys, and I don't touch it because nothing about its behaviour changes.

One edge case is the behaviour with no running application, for example in a unit test that builds elements without an `Application`. `Res` returns `Brushes.Gray` there, so captions and icons used to come out Gray. Under a resource reference that never resolves, the foreground probably falls back to the property's default or inherited value, as default-brush `Text` already does today. That is a visible difference only outside the app, and it matches what plain `Text` does now. An unknown key passed as `brushKey` behaves the same way; it does not throw.

Another observable change is that the foreground of these elements is no longer a local brush value. Code that reads `caption.Foreground` gets the currently resolved brush rather than the one captured at construction. Code that later assigns `Foreground` directly replaces the reference, as it would with `Text` today. Callers of `Icon` who relied on the Secondary default now get the same colour, but live. `IconButton` inherits this automatically because it calls `Icon(glyph, size)`.

A test should build each affected element under an application whose resources hold one brush per key. It then replaces the dictionary entries with differently coloured brushes and checks that `Caption`, `Icon` without a brush, the `Section` header, the `SettingRow` title and managed note, and the `ErrorBanner` message all report the new brushes. It should also pin the precedence rule: `Icon(glyph, 14, Brushes.Red, SecondaryKey)` and `Text("x", brush: Brushes.Red, brushKey: SecondaryKey)` keep Red after the swap. A primary `Button` with an icon should keep a White glyph. Finally, `Primary` read before the swap should still return the old brush, confirming that the snapshot properties keep their documented meaning.

@@ -23,15 +23,28 @@
     public static Brush Res(string key) => Application.Current?.TryFindResource(key) as Brush ?? Brushes.Gray;
 
     /// <summary>
+    /// Resource keys for the theme brushes. Passing a key to SetResourceReference, or as brushKey
+    /// to Text and Icon, gives an element whose brush follows theme changes.
+    /// </summary>
+    public const string PrimaryKey = "TextFillColorPrimaryBrush";
+    public const string SecondaryKey = "TextFillColorSecondaryBrush";
+    public const string TertiaryKey = "TextFillColorTertiaryBrush";
+    public const string AccentKey = "AccentFillColorDefaultBrush";
+    public const string CardKey = "CardBackgroundFillColorDefaultBrush";
+    public const string CardStrokeKey = "CardStrokeColorDefaultBrush";
+    public const string SubtleKey = "SubtleFillColorSecondaryBrush";
+
+    /// <summary>
     /// Each get repeats the lookup, but the caller receives a snapshot of the brush at that moment.
-    /// </summary>
-    public static Brush Primary => Res("TextFillColorPrimaryBrush");
-    public static Brush Secondary => Res("TextFillColorSecondaryBrush");
-    public static Brush Tertiary => Res("TextFillColorTertiaryBrush");
-    public static Brush Accent => Res("AccentFillColorDefaultBrush");
-    public static Brush Card => Res("CardBackgroundFillColorDefaultBrush");
-    public static Brush CardStroke => Res("CardStrokeColorDefaultBrush");
-    public static Brush Subtle => Res("SubtleFillColorSecondaryBrush");
+    /// Use the matching key instead where the element should follow the theme.
+    /// </summary>
+    public static Brush Primary => Res(PrimaryKey);
+    public static Brush Secondary => Res(SecondaryKey);
+    public static Brush Tertiary => Res(TertiaryKey);
+    public static Brush Accent => Res(AccentKey);
+    public static Brush Card => Res(CardKey);
+    public static Brush CardStroke => Res(CardStrokeKey);
+    public static Brush Subtle => Res(SubtleKey);
 
     /// <summary>
     /// Brand colours come from Theme rather than the WPF resource dictionary.
@@ -46,11 +59,12 @@
 
 
     /// <summary>
-    /// Without an explicit brush the foreground is a resource reference, so it follows theme
-    /// changes. An explicit brush stays fixed. Non-wrapping text ends in an ellipsis instead of
+    /// Without an explicit brush the foreground is a resource reference to brushKey, or to the
+    /// primary text brush when no key is given, so it follows theme changes. An explicit brush
+    /// stays fixed and wins over any key. Non-wrapping text ends in an ellipsis instead of
     /// being clipped. Wrapping text is never trimmed.
     /// </summary>
-    public static TextBlock Text(string text, double size = 13, FontWeight? weight = null, Brush? brush = null, bool wrap = false, bool mono = false)
+    public static TextBlock Text(string text, double size = 13, FontWeight? weight = null, Brush? brush = null, bool wrap = false, bool mono = false, string? brushKey = null)
     {
         var t = new TextBlock
         {
@@ -62,29 +76,36 @@
         // A null weight leaves the inherited weight in place.
         if (weight is { } w) t.FontWeight = w;
         if (brush is not null) t.Foreground = brush;
-        else t.SetResourceReference(TextBlock.ForegroundProperty, "TextFillColorPrimaryBrush");
+        else t.SetResourceReference(TextBlock.ForegroundProperty, brushKey ?? PrimaryKey);
         if (mono) t.FontFamily = Mono;
         if (!wrap) t.TextTrimming = TextTrimming.CharacterEllipsis;
         return t;
     }
 
     /// <summary>
-    /// Uses 12pt secondary text and wraps by default, unlike Text.
-    /// </summary>
-    public static TextBlock Caption(string text, bool wrap = true) => Text(text, 12, null, Secondary, wrap);
-
-    /// <summary>
-    /// The foreground defaults to a Secondary snapshot taken at creation.
-    /// </summary>
-    public static TextBlock Icon(string glyph, double size = 14, Brush? brush = null) => new()
-    {
-        Text = glyph,
-        FontFamily = IconFont,
-        FontSize = size,
-        Foreground = brush ?? Secondary,
-        VerticalAlignment = VerticalAlignment.Center,
-        HorizontalAlignment = HorizontalAlignment.Center,
-    };
+    /// Uses 12pt secondary text and wraps by default, unlike Text. The secondary brush is a
+    /// resource reference, so captions follow theme changes too.
+    /// </summary>
+    public static TextBlock Caption(string text, bool wrap = true) => Text(text, 12, null, null, wrap, brushKey: SecondaryKey);
+
+    /// <summary>
+    /// The foreground is a resource reference to brushKey, or to the secondary text brush when no
+    /// key is given, so it follows theme changes. An explicit brush stays fixed and wins over any key.
+    /// </summary>
+    public static TextBlock Icon(string glyph, double size = 14, Brush? brush = null, string? brushKey = null)
+    {
+        var t = new TextBlock
+        {
+            Text = glyph,
+            FontFamily = IconFont,
+            FontSize = size,
+            VerticalAlignment = VerticalAlignment.Center,
+            HorizontalAlignment = HorizontalAlignment.Center,
+        };
+        if (brush is not null) t.Foreground = brush;
+        else t.SetResourceReference(TextBlock.ForegroundProperty, brushKey ?? SecondaryKey);
+        return t;
+    }
 
 
     /// <summary>
@@ -98,8 +119,9 @@
         else
         {
             var panel = new StackPanel { Orientation = Orientation.Horizontal };
-            // White keeps the glyph readable on the accent fill of a primary button.
-            panel.Children.Add(Icon(icon, 13, primary ? Brushes.White : Primary));
+            // White keeps the glyph readable on the accent fill of a primary button. Other buttons
+            // reference the primary text brush, so the glyph follows the theme.
+            panel.Children.Add(Icon(icon, 13, primary ? Brushes.White : null, PrimaryKey));
             // Skipped for empty text so an icon-only button carries no stray 6px gap.
             if (text.Length > 0) panel.Children.Add(new TextBlock { Text = text, Margin = new Thickness(6, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center });
             b.Content = panel;
@@ -339,7 +361,8 @@
         icon.Margin = new Thickness(0, 2, 8, 0);
         grid.Children.Add(icon);
 
-        var text = Text(e.Message, 12, null, Primary, wrap: true);
+        // The default primary reference keeps the message readable after a theme change.
+        var text = Text(e.Message, 12, wrap: true);
         Grid.SetColumn(text, 1);
         grid.Children.Add(text);
 
@@ -376,9 +399,9 @@
     public static Grid SettingRow(string title, string? detail, UIElement control, bool managed = false)
     {
         var head = new StackPanel();
-        head.Children.Add(Text(title, 13, null, Primary, wrap: true));
+        head.Children.Add(Text(title, 13, wrap: true));
         if (detail is not null) head.Children.Add(Caption(detail));
-        if (managed) head.Children.Add(Text("Set by your organisation", 11, null, Tertiary));
+        if (managed) head.Children.Add(Text("Set by your organisation", 11, brushKey: TertiaryKey));
         head.Margin = new Thickness(0, 0, 16, 0);
         head.VerticalAlignment = VerticalAlignment.Center;
 
@@ -395,7 +418,7 @@
         foreach (var r in rows) inner.Children.Add(r);
 
         var outer = new StackPanel { Margin = new Thickness(0, 0, 0, 16) };
-        outer.Children.Add(Text(header, 12, FontWeights.SemiBold, Secondary));
+        outer.Children.Add(Text(header, 12, FontWeights.SemiBold, brushKey: SecondaryKey));
         var card = Surface(inner, 12, new Thickness(14, 6, 14, 6));
         card.Margin = new Thickness(0, 6, 0, 0);
         outer.Children.Add(card);
